The combo estimate hands back one damage total and one heal figure, and nothing says what the damage is made of. A diver who attacks with both a main and a sub element has the two amounts folded together, and the multi-gem rate behind the numbers stays private. A prediction display or a balance check therefore cannot show damage by colour or by diver without redoing the maths. After each estimate, callers should be able to read which diver contributed how much, with which element, as main or sub, from how many gems, and at what multi-gem rate. Existing totals and calls must stay as they are.

The estimate pass sets multiGemRate from CalcComboCount, gets dmg from CalcDamagePoint, gets heal from CalcHealPoint, and finally stores the damage in CriticalAtk.predictionDmg. What leaves the pass is a pair of totals. The pieces exist for a moment inside CalcDamageDiverList, where each diver is priced in turn, but they are added into a local dmg and lost. Nothing downstream can recover them.

The per-diver record does not fill the gap. The comment in CalcDamageDiverList says each priced call adds to that diver's ChargePointEstimate, so it is a running sum. A diver who appears in both mainIndexes and subIndexes gets both amounts in the same figure. For a display that wants to colour damage by element, that sum is already too coarse.

Take a diver at index 0 whose main element is RED and sub element is BLUE, and suppose red gems price him at 300 and blue gems at 100. Today CalcDamageDiverList returns 300 for the main list and 100 for the sub list, and the pass reports 400. I want the pass to keep reporting 400 and also to hold two entries: diver 0, RED, main, 300, and diver 0, BLUE, sub, 100. Asking for RED then gives 300, and asking for diver 0 gives 400.

The smallest useful unit is one diver priced once. If I keep a flat list of those, damage by element, damage by diver and the overall total are all simple sums over it. Fixed tables per element or per diver would each answer one question and would need indexing by enum values. A list avoids any assumption about which numeric values ELEMENT or ElementSub can take.

The right place to collect entries is the loop in CalcDamageDiverList, since it has the diver index, the gem count, the main or sub role and the single result together. Collecting in CalcDamagePoint would work for the two calls that use ComboCtx.ElementCount[i], because there the colour is known. It would not work for the call that passes gemCount with all main divers, where one returned sum covers divers of different colours.

That case decides what the element of an entry means. I label an entry with the diver's own attacking element, Element for a main entry and ElementSub for a sub entry. The comment beside the sub call says the OD and leader-skill lookups use ElementSub when isMain is false, so this is the same colour the pricing works with. In the call that prices against ElementCount[i] it should also be the cleared colour, provided GetDiversIndex selects by matching element, which it probably does.

For the gemCount call, suppose the count is 7 and two main divers, RED and GREEN, price at 500 and 200. Today the call yields 700 and nothing more. With the new lines it still yields 700, and the entries say 500 for RED and 200 for GREEN, each with a gem count of 7. That count is the one the diver was priced against, not the number of red or green gems cleared, so the field's comment has to say so. A colour can show damage there even if none of its gems were cleared.

I considered holding the collection in a field while the pass runs, in the way multiGemRate is held. That would leave CalcDamageDiverList untouched in signature, but any outside call to it would then write into whatever collection happened to be current. Passing the collection as an argument is clearer. The public CalcDamagePoint and CalcDamageDiverList keep their signatures and forward to private overloads with null, so a direct call prices as before and records nothing.

The result is published only at the end of the pass, next to predictionDmg. Each pass builds a fresh object and then swaps it in, so a reader holding the previous one keeps a consistent set of numbers instead of watching it refill. It costs one small object per pass and one per priced diver. The entries are immutable and the list is handed out read-only, so a display cannot alter it by accident.

Before the first pass there is nothing to describe. I start with an empty breakdown whose rate is 1, so reading it early gives zero damage and a neutral rate, with no null for every caller to test. The field multiGemRate itself starts at 0.0f and I leave that alone, because changing it would alter what a calculation made before the first pass returns. A colour that priced no diver has no entry, and its sum is zero.

The multi-gem rate belongs in the breakdown because it explains why the per-diver numbers are larger than the gem counts suggest. The comment in the loop says the rate is already applied to each priced amount, so it must be documented as information and not as a factor still to be multiplied in. I take it right after multiGemRate is set, so the recorded value is the one the damage used. Heal stays out: the caller already receives it, and it is a single team figure with no diver to attribute it to.

Arithmetic has to be preserved exactly. The loop now stores the priced value in a local before adding it, which calls CalcDamagePerDiver once per diver as before. A second call would be wrong, since each one also adds to ChargePointEstimate. The look-up of the diver for its element happens after pricing and only when a breakdown is being collected. I sum with CheckedLong throughout, starting from CheckedLong.Zero, as the existing code does.

For callers, the singleton reached through the damageManager property on GameFieldObject stays the same type, so the breakdown becomes readable through that route with no change there. The only visible difference is one extra property and the two nested types behind it. The dmg, heal and predictionDmg values come from the same expressions as today.

A test should pin the sum first: the breakdown's total equals the dmg handed back, with both main and sub divers present and with gemCount pricing. Next, a diver with two matching colours yields two entries whose sum matches what his ChargePointEstimate gains. It should also run two passes and check that the first breakdown, if kept, is unchanged and that the second holds no leftovers. Finally, calling CalcDamagePoint directly should leave the published breakdown as it was.

@@ -19,6 +19,114 @@
 	// 現在付加かかっているマルチジェムのレートを保持
 	private float multiGemRate = 0.0f;
 
+	// 直近の予測ダメージの内訳を保持
+	private EstimateBreakdown lastEstimate = new EstimateBreakdown(1.0f);
+
+	/// <summary>
+	/// Breakdown of the last finished CalcEstimateComboDamage pass. It is empty, never null,
+	/// before the first pass. Each pass replaces the object, so one that was kept stays as it was.
+	/// </summary>
+	public EstimateBreakdown LastEstimate
+	{
+		get { return lastEstimate; }
+	}
+
+	/// <summary>
+	/// What one diver contributed in one role. A diver priced with both the main and the sub
+	/// element has one share for each.
+	/// </summary>
+	public class DamageShare
+	{
+		public readonly int DiverIndex;
+
+		// The diver's attacking element: the main element, or the sub element when IsMain is false.
+		public readonly ELEMENT Element;
+		public readonly bool IsMain;
+
+		// The count the diver was priced against. In the any-element mode this is the total of all
+		// colours, not the count of Element.
+		public readonly int GemCount;
+
+		// The multi-gem rate is already included.
+		public readonly CheckedLong Damage;
+
+		internal DamageShare(int diverIndex, ELEMENT element, bool isMain, int gemCount, CheckedLong damage)
+		{
+			DiverIndex = diverIndex;
+			Element = element;
+			IsMain = isMain;
+			GemCount = gemCount;
+			Damage = damage;
+		}
+	}
+
+	/// <summary>
+	/// All the shares that add up to one damage estimate, in the order they were priced.
+	/// </summary>
+	public class EstimateBreakdown
+	{
+		private readonly List<DamageShare> shares = new List<DamageShare>();
+
+		// For information only. Every share already has this rate applied.
+		public float MultiGemRate { get; private set; }
+
+		internal EstimateBreakdown(float rate)
+		{
+			MultiGemRate = rate;
+		}
+
+		public IList<DamageShare> Shares
+		{
+			get { return shares.AsReadOnly(); }
+		}
+
+		public CheckedLong TotalDamage
+		{
+			get
+			{
+				CheckedLong total = CheckedLong.Zero;
+				for (int i = 0; i < shares.Count; i++)
+				{
+					total += shares[i].Damage;
+				}
+				return total;
+			}
+		}
+
+		internal void AddShare(DamageShare share)
+		{
+			shares.Add(share);
+		}
+
+		// 属性別の合計(メイン、サブ両方を含む)
+		public CheckedLong GetElementDamage(ELEMENT element)
+		{
+			CheckedLong total = CheckedLong.Zero;
+			for (int i = 0; i < shares.Count; i++)
+			{
+				if (shares[i].Element == element)
+				{
+					total += shares[i].Damage;
+				}
+			}
+			return total;
+		}
+
+		// ダイバー別の合計(メイン、サブ両方を含む)
+		public CheckedLong GetDiverDamage(int diverIndex)
+		{
+			CheckedLong total = CheckedLong.Zero;
+			for (int i = 0; i < shares.Count; i++)
+			{
+				if (shares[i].DiverIndex == diverIndex)
+				{
+					total += shares[i].Damage;
+				}
+			}
+			return total;
+		}
+	}
+
 	private void Awake()
 	{
 		diverManager = SingletonMonoBehaviour<GameFieldDiverManager>.Instance;
@@ -47,8 +155,9 @@
 		// マルチジェムなどで入った補正値を含めて、組み立てたコンボ数を属性別消した数に再計算
 		multiGemRate = CalcComboCount(ComboCtx);
 
-		// ダメージ予測値を計算
-		dmg = CalcDamagePoint(ComboCtx);
+		// ダメージ予測値を内訳付きで計算
+		EstimateBreakdown breakdown = new EstimateBreakdown(multiGemRate);
+		dmg = CalcDamagePoint(ComboCtx, breakdown);
 
 		// 回復予測値を計算
 		heal = CalcHealPoint(ComboCtx.ElementCount[(int)ELEMENT.LIFE], true);
@@ -58,6 +167,7 @@
 
 		// 予測値保存
 		CriticalAtk.predictionDmg = dmg;
+		lastEstimate = breakdown;
 	}
 
 	/// <summary>
@@ -129,6 +239,12 @@
 	// スキル割合、リーダースキル
 	public CheckedLong CalcDamagePoint(ComboInfoLists ComboCtx)
 	{
+		return CalcDamagePoint(ComboCtx, null);
+	}
+
+	// Collects a share for every priced diver when breakdown is given. A null breakdown only prices.
+	private CheckedLong CalcDamagePoint(ComboInfoLists ComboCtx, EstimateBreakdown breakdown)
+	{
 		CheckedLong dmg = CheckedLong.Zero;
 
 		// In the any-element mode, every main diver is priced against the total count of all
@@ -144,7 +260,7 @@
 
 				if (0 < mainIndexes.Count)
 				{
-					dmg += CalcDamageDiverList(mainIndexes, gemCount, true);
+					dmg += CalcDamageDiverList(mainIndexes, gemCount, true, breakdown);
 				}
 			}
 		}
@@ -160,14 +276,14 @@
 
 					if (0 < mainIndexes.Count)
 					{
-						dmg += CalcDamageDiverList(mainIndexes, ComboCtx.ElementCount[i], true);
+						dmg += CalcDamageDiverList(mainIndexes, ComboCtx.ElementCount[i], true, breakdown);
 					}
 
 					// Sub-element divers are priced with isMain false, so the OD and leader-skill
 					// lookups use their ElementSub.
 					if (0 < subIndexes.Count)
 					{
-						dmg += CalcDamageDiverList(subIndexes, ComboCtx.ElementCount[i], false);
+						dmg += CalcDamageDiverList(subIndexes, ComboCtx.ElementCount[i], false, breakdown);
 					}
 
 					// An element is marked active only when at least one of its gems was cleared,
@@ -181,6 +297,11 @@
 
 	public CheckedLong CalcDamageDiverList(List<int> list, int count, bool isMain)
 	{
+		return CalcDamageDiverList(list, count, isMain, null);
+	}
+
+	private CheckedLong CalcDamageDiverList(List<int> list, int count, bool isMain, EstimateBreakdown breakdown)
+	{
 		CheckedLong dmg = CheckedLong.Zero;
 
 		if ((null != list) && (0 < list.Count))
@@ -190,7 +311,16 @@
 				int diverId = list[i];
 				// Every diver is priced with isEstimate true, so each call also applies the
 				// multi-gem rate and adds to that diver's ChargePointEstimate.
-				dmg += CalcDamagePerDiver(count, diverId, true, isMain);
+				CheckedLong diverDmg = CalcDamagePerDiver(count, diverId, true, isMain);
+				dmg += diverDmg;
+
+				// 内訳に追加
+				if (breakdown != null)
+				{
+					DiverObject diver = diverManager.diver_manager.Diver(diverId);
+					ELEMENT element = isMain ? diver.Element : diver.ElementSub;
+					breakdown.AddShare(new DamageShare(diverId, element, isMain, count, diverDmg));
+				}
 			}
 		}
 
